The config tests only exercise the pool section by adding a first pool to an empty list. Nothing checks that several pools load side by side under their own coins. Nothing checks that saving a pool for a coin that already has one changes that entry and leaves other coins alone. That is the everyday case when a user changes their pool settings, so it should be covered.

The fixture writes config.xml, builds CConfig and reads its dictionaries back. For pools there is one load check, with a single BTC entry. There is also one edit check, which starts from an empty PoolList and confirms the first entry is created. Both involve only one coin. So nothing pins down that PoolsList really is keyed per coin when there is more than one. Nothing covers editing a pool that already exists either, and that is the path a user takes every time they change a worker or password after the first save.

I want a small fixture string with two pools, BTC and LTC, each with distinct values in every slot. I keep it private and separate from Sections rather than folding a PoolList into Sections. Another test file writes Sections and compares the file bytes before and after. Changing that shared string would change what that test writes, and this purpose does not need it. With the new string I can write two tests. The first only loads the file and checks there are two entries, with BTC's pool1 as p1 and LTC's worker2 as lw2. The second calls EditConfig on ROOT/PoolList with BTC and nine fresh values, then reads a second CConfig, the way the other editing tests do.

The value order follows the comment in the empty-section test: the coin, then pool, worker and password for each of three slots. So the list BTC, q1, v1, y1, q2, v2, y2, q3, v3, y3 should come back with pool1 as q1, worker2 as v2 and pwd3 as y3. Today none of this is asserted for an existing coin. A CConfig that appends a second BTC element, as it deliberately does for firmware files of one name, would go unnoticed. After reloading, such a duplicate would probably either throw, leave the old p1 in place, or win only by happening to be read last. The value assertions catch the first two of those. The type edit test already shows that an existing entry is changed in place, so I expect pools to behave the same way. That still has to be confirmed against CConfig, and if it fails the test has found a real defect.

The LTC entry is the control. Its pool1 must stay l1 and its pwd3 must stay lx3, and PoolsList must still hold exactly two keys. That shows the edit matched on the coin and did not overwrite or add to the wrong entry. The count alone cannot prove there is no duplicate BTC element in the file, because a dictionary built from it would collapse the two into one key. That is why the BTC values are asserted as well.

Nothing else in the file needs to move. Each new test calls WriteConfig first, like the rest, so it does not depend on order. The header comment still describes these tests correctly.

@@ -27,6 +27,13 @@
             "<AlarmColumn name=\"min_chain_num\" enable=\"True\" /><AlarmColumn name=\"min_chip_num\" enable=\"False\" />" +
             "<AlarmColumn name=\"hw\" enable=\"True\" />" +
             "</AlarmColumns>";
+
+        // Two pools under different coins, so an edit to one can be checked against the other.
+        private const string TwoPools =
+            "<PoolList>" +
+            "<Pool coin=\"BTC\" pool1=\"p1\" pool2=\"p2\" pool3=\"p3\" worker1=\"w1\" worker2=\"w2\" worker3=\"w3\" pwd1=\"x1\" pwd2=\"x2\" pwd3=\"x3\" />" +
+            "<Pool coin=\"LTC\" pool1=\"l1\" pool2=\"l2\" pool3=\"l3\" worker1=\"lw1\" worker2=\"lw2\" worker3=\"lw3\" pwd1=\"lx1\" pwd2=\"lx2\" pwd3=\"lx3\" />" +
+            "</PoolList>";
 
         /// <summary>
         /// Built the same way as CConfig's configPath, so writing here decides what CConfig loads.
@@ -116,6 +123,37 @@
         }
 
         [Test]
+        public void EachPoolLoadsUnderItsCoin()
+        {
+            WriteConfig(TwoPools);
+            CConfig config = new CConfig();
+
+            Assert.AreEqual(2, config.PoolsList.Count);
+            Assert.AreEqual("p1", config.PoolsList["BTC"]["pool1"]);
+            Assert.AreEqual("lw2", config.PoolsList["LTC"]["worker2"]);
+        }
+
+        [Test]
+        public void EditedPoolChangesOnlyItsCoin()
+        {
+            WriteConfig(TwoPools);
+            CConfig config = new CConfig();
+
+            // BTC already has a pool, so this edit must change that entry instead of adding a
+            // second one beside it the way a firmware file is added.
+            config.EditConfig("ROOT/PoolList", new ArrayList { "BTC", "q1", "v1", "y1", "q2", "v2", "y2", "q3", "v3", "y3" });
+
+            CConfig again = new CConfig();
+            Assert.AreEqual(2, again.PoolsList.Count);
+            Assert.AreEqual("q1", again.PoolsList["BTC"]["pool1"]);
+            Assert.AreEqual("v2", again.PoolsList["BTC"]["worker2"]);
+            Assert.AreEqual("y3", again.PoolsList["BTC"]["pwd3"]);
+            // LTC keeps its values, so the edit touches only the coin named first.
+            Assert.AreEqual("l1", again.PoolsList["LTC"]["pool1"]);
+            Assert.AreEqual("lx3", again.PoolsList["LTC"]["pwd3"]);
+        }
+
+        [Test]
         public void SingleSettingIsChangedOrCreated()
         {
             WriteConfig("<language value=\"zh\" />");
